When several items are selected for pack and go, every item is packaged at the revision that was selected, and the choice in the "to get" list has no effect. If some of those revisions are not the latest, the user has to cancel and reselect each item to get current files. With several items selected and at least one behind its latest revision, the list should end with one more choice that packages every item at its latest revision. Existing entries keep their positions and meaning, and moving back to one of them must restore the selected revisions. Single-item behaviour stays the same.

With several selections, OnToGetValueChanged ignores selectedIndex. It walks m_itemRevisionToContentList and, for each selection, looks for the choice whose ItemIterationId equals the iteration id of the revision the user selected. Whatever entry is picked in the list, the outcome is the same. ToGetContents matches that: with several selections it offers either one shared label or the base entries, and none of them means anything different to the handler.

The data for a better choice is already there. ToGetContents works out tipRevision for every selection, and the choice list kept per selection starts with the tip. So packaging everything at the latest revision needs no new lookup. It needs an entry in the list and a way for the handler to recognise it. I keep the position of that entry in a field, written by ToGetContents and read by OnToGetValueChanged, since the handler is given only an index.

I considered giving the multi-selection list a full set of revisions, as the single case does. Items do not share a revision history, so a label such as B could mean something for one item and nothing for another. Latest is the one choice that every item can honour. I also considered making latest the default, but that would silently change what people get today. The new entry therefore goes at the end, after the shared label or the base entries, so existing positions hold.

The entry only makes sense when at least one selected revision is not the tip. If all of them are, the present behaviour already packages the latest, and a second entry would do the same thing under another name. So I note, per selection, whether IterationID differs from the tip's. That check sits before the label comparison and outside its bCommonRev condition, because after a label mismatch later selections are no longer compared, and an outdated item late in the list must still count.

Take two items: the first selected at iteration 10, revision A, with its tip at 30; the second selected at its own tip, 21, revision B. The labels differ, so the list becomes the base entries. Under the present lines any index leads to 10 and 21, provided both are among the choices. Under the new lines, if the base list has one entry, index 0 still gives 10 and 21, while index 1 gives 30 and 21. If both items are instead selected at an older revision A, the list is the shared label plus the new entry, again at index 1.

Two index details matter. An index of -1 probably reaches the handler when nothing is selected, so I make the field a nullable int: when there is no latest entry it is null, and no index, -1 included, compares equal to it. The field is also reset at the start of ToGetContents, so a rebuilt list never inherits an old position. I copy the list before appending, because the base class might hand out a list it keeps.

Switching back needs care. At present a selection with no matching choice keeps its earlier value. Once the latest entry can set that value, keeping it would leave such an item at the tip after the user returns to an ordinary entry. So I clear bomEffectiveRevsion before the search, which leaves the item without a revision. The side effect is that a value kept from an earlier list no longer survives a failed match either, which seems right to me. The label reuses the existing keyword and latest texts, trimmed and joined by a space, so no new resource is needed.

A test should pin down the entry's presence with one outdated selection, including one that comes after a label mismatch, and its absence when every selection is at its tip. It should also cover choosing latest and then returning to index 0, an index of -1, and an item whose selected iteration is missing from its choices. The dialog still has to be checked to confirm that it lets the user change the entry when several items are selected.

@@ -54,6 +54,11 @@
         private Dictionary<ContextInfo, List<BOMEffectiveRevision>> m_itemRevisionToContentList =
             new Dictionary<ContextInfo, List<BOMEffectiveRevision>>();
         /// <summary>
+        /// Position of the "latest for every item" entry in the last list built by ToGetContents.
+        /// It is null when that list has no such entry, so no index, not even -1, matches it.
+        /// </summary>
+        private int? m_latestForAllIndex = null;
+        /// <summary>
         /// Preference keys. RELATIONSHIP_RADIO stores the file option and VISUALIZATION_RADIO
         /// stores the visualization option, both as ints.
         /// </summary>
@@ -173,15 +178,18 @@
         /// <summary>
         /// Returns the entries for the "to get" list. With one selection, each entry is one
         /// revision choice, and its index is later passed to OnToGetValueChanged. With several
-        /// selections, the list holds either one shared revision label or the base entries. Along
-        /// the way this method fills tipRevItemIterationId and m_itemRevisionToContentList, which
-        /// the later steps read.
+        /// selections, the list holds either one shared revision label or the base entries, and
+        /// ends with a latest entry when any selected revision is not its item's tip. Along the
+        /// way this method fills tipRevItemIterationId, m_itemRevisionToContentList and
+        /// m_latestForAllIndex, which the later steps read.
         /// </summary>
         public override List<string> ToGetContents()
         {
             var toGetContents = new List<string>();
             string commonRev = null;
             bool bCommonRev = true;
+            bool bHasOlderSelection = false;
+            m_latestForAllIndex = null;
             foreach (var contextInfo in m_contextInfoes)
             {
                 ItemRevision selItemRevision = contextInfo.itemRevision.ItemRevision;
@@ -228,6 +236,12 @@
                     continue;
                 }
 
+                // Checked for every selection, even after the labels below stop being compared.
+                if (selItemRevision.IterationID != tipRevision.IterationID)
+                {
+                    bHasOlderSelection = true;
+                }
+
                 // Multi-selection compares labels. Example: two selections, both at revision B and
                 // both the tip, give the same label, so that label is added once after the loop.
                 // Labels of A and B differ, so the list is swapped for the base contents.
@@ -265,6 +279,15 @@
             if (bCommonRev && !string.IsNullOrEmpty(commonRev))
             {
                 toGetContents.Add(commonRev);
+            }
+
+            // The latest entry goes last so the other entries keep their positions. The list is
+            // copied first because it may belong to the base class.
+            if (bHasOlderSelection)
+            {
+                toGetContents = new List<string>(toGetContents);
+                m_latestForAllIndex = toGetContents.Count;
+                toGetContents.Add(Resource.IDS_PACK_ITEM_REVISION_KEYWORD.Trim() + " " + Resource.IDS_PACK_ITEM_REVISION_LATEST.Trim());
             }
 
             return toGetContents;
@@ -625,14 +648,25 @@
             }
             else
             {
-                // With several selections, the index is ignored. Each selection takes the choice
-                // whose iteration id matches its own selected revision; if none matches, the field
-                // keeps its earlier value, and while that is null GetDependents skips the
-                // selection.
+                // With several selections, the index only matters when it points at the latest
+                // entry. Each selection then takes its first choice, which is always the tip.
+                bool useLatest = selectedIndex == m_latestForAllIndex;
+
+                // For any other index, each selection takes the choice whose iteration id matches
+                // its own selected revision; if none matches, the field is left null and
+                // GetDependents skips the selection.
                 foreach (var keyValuePair in m_itemRevisionToContentList)
                 {
                     var effectiveList = keyValuePair.Value;
                     var contextInfo = keyValuePair.Key;
+                    if (useLatest)
+                    {
+                        contextInfo.bomEffectiveRevsion = effectiveList[0];
+                        continue;
+                    }
+
+                    // Cleared so that a tip taken through the latest entry does not linger.
+                    contextInfo.bomEffectiveRevsion = null;
                     foreach (BOMEffectiveRevision effRevision in effectiveList)
                     {
                         if (effRevision.ItemIterationId == contextInfo.itemRevision.ItemRevision.IterationID)
